The Decimate and Field modifiers pass their Threshold and Level straight to the shader, so any jump in the setting shows as a jump in the geometry. When a value comes from a stepped controller or a cue, the mesh visibly snaps. I'd like both nodes to offer a time in seconds over which the value sent to the shader moves to a newly set one, regardless of frame rate. It should default to zero, which must behave exactly as today, and a freshly loaded patch should start at its set value rather than sweep up to it.

Both nodes treat their number the same way. Decimate's PrepareShader writes dthr.Value to the DTHRESHOLD semantic, and Field's writes level.Value to EXTRUDELEVELMUL. The comments say this happens on every Modify, so whatever the parameter holds at that moment is what the shader gets. If Threshold goes from 0 to 1 between two calls, one call sends 0 and the next sends 1, with nothing in between.

That is right for a value that is already smooth, but it pushes all the smoothing onto whoever drives the parameter. A coarse controller or a preset change yields steps, and a step in a threshold or an extrude multiplier becomes a step in the mesh. The node is a good place to soften this, because it is the last point where the number is still a plain float before it becomes a shader variable.

I could instead do the easing in the shader templates, but that needs new semantics and state a shader does not naturally keep between calls. The templates live elsewhere, and a semantic they do not declare would probably cause trouble. Working on the value before SetBySemantic keeps the two existing semantics and their types, so the templates need nothing new.

The simplest filter would move a fixed fraction of the remaining distance on each call. I reject it because its speed depends on how often PrepareShader runs: the same setting would feel twice as fast at 120 frames per second as at 60, and a second Modify in one frame would push it further still. Progress has to come from elapsed time, so that an extra call at nearly the same moment gives nearly the same answer.

An exponential curve based on elapsed time would fix the frame rate issue, but it only approaches the target, and its time constant is hard to explain as a setting. A straight line with a stated duration is easier to reason about: after that many seconds the sent value is exactly the value set. So the new parameter is called Glide, in seconds, and ParameterGlide holds the origin, target, duration and start time of the current move.

With Glide at 2, take a Threshold that has rested at 0 and is set to 1, first seen by a call at time 10. The present line sends 1 at once. Under the new code that call sends 0 and begins the move; a call at 10.5 sends 0.25, one at 11 sends 0.5, and from 12 onwards it sends 1. The arrival case returns the stored target itself rather than an interpolated result, so no rounding residue is left.

Values often change again before a move has finished. If Threshold goes back to 0 at time 11 in that example, the code first works out where the old move stands, which is 0.5, and starts the new one there. A call at 12 then sends 0.25 and one at 13 sends 0. Starting from the old target or the old origin instead would create the very jump this is meant to remove.

A value that changes on every call is the extreme form of this. Each call starts a fresh move from the current point, so the output trails behind the input and covers a small share of the remaining distance each time. It settles a full Glide after the last change. That is a lag, but it is what one would expect from asking for smoothing, and a shorter time reduces it.

Changing Glide itself during a move needs the same care. If only the duration were swapped while the start time stayed, progress would be rescaled and the value would leap forwards or backwards. So a changed duration also starts a new move from the current point, and the rest of the distance takes the whole new time. Setting Glide to zero halfway through sends the set value immediately, which is the natural meaning of turning it off.

The default is 0, and in that case Next returns the value it was given, so existing patches send the same numbers to the same semantics. The test is written as a negated greater-than, which puts negative and NaN durations on the same immediate path. In both nodes Glide is created after the existing parameters, so Threshold, Mode and Level keep their order; if saved patches refer to parameters by position, which I have not checked, that matters.

The first call needs a rule of its own. Without one, a Field node with Level 1 and a non-zero Glide would grow from zero whenever a patch is loaded, because an unset float is 0. The started flag makes the first value count as already reached. Each node owns its own ParameterGlide, so two Decimate nodes cannot pull on each other, while the clock is static because it only supplies the time.

Field's Mode stays outside this. SelectTechnique takes a named choice, and nothing lies between two techniques, so a mode change still acts at once while Level may still be moving. I reword the comments that call the parameter the value sent to the shader, since with a glide under way the sent number can differ from the set one. The header comment gains a sentence for the same reason.

The time source is wall-clock time from Stopwatch, which suits live use. If the program can render offline at its own pace, or has a patch clock that can be paused, the glide would not follow it; whether such a clock is reachable from these nodes still has to be checked. A node that is not evaluated for a while behaves sensibly either way: an unfinished move is simply complete at the next call, and a value changed in the meantime starts moving from the last known point.

For testing, the overload of Next that takes the time as an argument keeps the arithmetic free of sleeping and timing slack. Tests should pin down that the first value is returned unchanged, that zero and negative durations return the input, the 0 to 1 case at a quarter, half and full time, the reversal at 0.5, and that a duration changed mid-move gives no jump at that instant. Two calls with the same time should also return the same number. The class is internal, so a separate test project will probably need access granted to it.

@@ -3,8 +3,11 @@
  * shader template name, whether direction and operator sub shaders may connect, and which node
  * parameters it creates in Initialized and writes into the shader in PrepareShader. Every one
  * accepts an operator; only FaceSplitter also accepts a direction sub shader. Compilation, buffer
- * management and drawing are left to StreamOutAutoV2ModifierNode.
+ * management and drawing are left to StreamOutAutoV2ModifierNode. Decimate and Field can also let
+ * their numeric setting glide: ParameterGlide turns a jump in the parameter into a timed move of
+ * the value written to the shader.
  */
+using System.Diagnostics;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
 using SeldaVik.API.Graph;
@@ -13,20 +16,107 @@
 
 namespace SeldaVik.Patches.DX11
 {
+    /// <summary>
+    /// Carries a float setting from its old value to a new one in a straight line over a given
+    /// time, so that a jump in the setting does not reach the shader as a jump.
+    /// </summary>
+    internal class ParameterGlide
+    {
+        /// <summary>
+        /// Progress is taken from elapsed time, not from the number of calls, so the frame rate
+        /// does not change how long a glide lasts.
+        /// </summary>
+        private static readonly Stopwatch clock = Stopwatch.StartNew();
+
+        private bool started;
+        private float origin;
+        private float target;
+        private float duration;
+        private double startTime;
+
+        /// <summary>
+        /// Returns the value to send now, given the current setting and the glide time in seconds.
+        /// </summary>
+        public float Next(float value, float seconds)
+        {
+            return this.Next(value, seconds, clock.Elapsed.TotalSeconds);
+        }
+
+        /// <summary>
+        /// Same as above, with the current time in seconds supplied by the caller.
+        /// </summary>
+        public float Next(float value, float seconds, double now)
+        {
+            // The first value is taken as it is, so a loaded patch does not sweep up from zero.
+            // The negated comparison treats negative and NaN times as no glide.
+            if (!started || !(seconds > 0.0f))
+            {
+                started = true;
+                this.Begin(value, value, seconds, now);
+                return value;
+            }
+
+            // A new target or a new time starts again from wherever the running glide has got to,
+            // which keeps the sent value continuous.
+            if (value != target || seconds != duration)
+            {
+                this.Begin(this.ValueAt(now), value, seconds, now);
+            }
+
+            return this.ValueAt(now);
+        }
+
+        private void Begin(float from, float to, float seconds, double now)
+        {
+            origin = from;
+            target = to;
+            duration = seconds;
+            startTime = now;
+        }
+
+        private float ValueAt(double now)
+        {
+            if (!(duration > 0.0f))
+            {
+                return target;
+            }
+
+            // Once the time is up the target itself is returned, free of rounding.
+            double progress = (now - startTime) / duration;
+            if (progress >= 1.0)
+            {
+                return target;
+            }
+
+            return (float)(origin + (target - origin) * progress);
+        }
+    }
+
     // Decimate
     [SceneGraphNode(Name = "Decimate", Category = "Modifiers", SubCategory="V2", SystemName = "flt.dx11.sg.mod2.decimate")]
     public class DecimateV2ModifierNode : StreamOutAutoV2ModifierNode
     {
         /// <summary>
-        /// Threshold value sent to the shader on every Modify.
+        /// Threshold the shader should use. The value sent on every Modify moves towards it over
+        /// the glide time, or equals it when that time is 0.
         /// </summary>
         private INodeParameter<float> dthr;
+
+        /// <summary>
+        /// Seconds the sent threshold takes to reach a newly set one.
+        /// </summary>
+        private INodeParameter<float> glide;
+
+        private readonly ParameterGlide dthrGlide = new ParameterGlide();
 
         protected override void Initialized()
         {
             // Created during AssignContainer through the Initialized hook, after the base class
             // has set Container; default 0.
             dthr = this.Container.CreateParameter<float>("Threshold", 0.0f);
+
+            // Glide time in seconds; default 0 sends every change at once.
+            glide = this.Container.CreateParameter<float>("Glide", 0.0f);
         }
 
 
@@ -55,7 +145,7 @@
         {
             // Written by semantic, so the Decimate template must declare a variable with semantic
             // DTHRESHOLD.
-            ShaderInstance.SetBySemantic("DTHRESHOLD", dthr.Value);
+            ShaderInstance.SetBySemantic("DTHRESHOLD", dthrGlide.Next(dthr.Value, glide.Value));
         }
     }
 
@@ -149,7 +239,14 @@
         }
 
         private IEnumParameter mode;
-        private INodeParameter<float> level; 
+        private INodeParameter<float> level;
+
+        /// <summary>
+        /// Seconds the sent level takes to reach a newly set one. Mode changes never glide.
+        /// </summary>
+        private INodeParameter<float> glide;
+
+        private readonly ParameterGlide levelGlide = new ParameterGlide();
 
         protected override void Initialized()
         {
@@ -157,8 +254,11 @@
             mode = this.Container.CreateEnumParameter("Mode");
             mode.SetEnum(new StaticEnum<eMode>());
 
-            // Multiplier sent as EXTRUDELEVELMUL; default 1.
+            // Multiplier that EXTRUDELEVELMUL moves to over the glide time; default 1.
             level = this.Container.CreateParameter<float>("Level", 1.0f);
+
+            // Glide time in seconds; default 0 sends every change at once.
+            glide = this.Container.CreateParameter<float>("Glide", 0.0f);
         }
 
         protected override string ShaderHostName
@@ -178,9 +278,9 @@
         protected override void PrepareShader()
         {
             // Chooses the effect technique from the selected mode on every Modify, then sets the
-            // extrude level multiplier.
+            // extrude level multiplier. The technique switches at once, the multiplier may glide.
             this.ShaderInstance.SelectTechnique(mode.Value);
-            this.ShaderInstance.SetBySemantic("EXTRUDELEVELMUL", level.Value);
+            this.ShaderInstance.SetBySemantic("EXTRUDELEVELMUL", levelGlide.Next(level.Value, glide.Value));
         }
     }
 
